In the source search self-test, the scenario workspace always writes the most ranking-word hits into the first source and fewer into each later one. The expected ranking is therefore identical to the order the sources are created in, so a search that ignores hit counts and returns files in source order looks correct. A scenario should be able to ask for the opposite arrangement, with the last source holding the most hits, so that real ranking can be told apart from plain source order. Workspaces that ask for nothing must keep today's counts.

The ranking count for a folder comes from one expression, Math.Max(1, SourceCount - index) * 5. The index is the folder's position in the source list, and the count falls as the index rises. The ranking file is then a single line holding the ranking word that many times. So the source with the lowest index always has the most hits, and there is no way to ask for anything else.

That makes the fixture weaker than it looks. With SourceCount at 3 the counts are 15, 10 and 5, so the right ranking is source1, source2, source3. The source list is filled in index order with keys source{i+1}, so this is also the creation order, and the name order of the folders too as long as the keys stay in single digits. A search that never counts a hit and only walks its sources in turn gives the same answer as one that ranks properly. The fixture cannot separate the two.

What I want is a second arrangement in which the counts rise with the index. For three sources that means 5, 10 and 15, and the right ranking becomes source3, source2, source1. A search that returns source order now gets it wrong. The reversed arrangement alone would be fooled by a search that always walks backwards, but with two or more sources no fixed order satisfies both arrangements, so the pair is a much stronger check than either one.

I considered simply flipping the formula for everyone. That only moves the blind spot to the other end, and it changes the counts that present scenarios get. Shuffling the counts is another route, but a self-test that fails on one run and passes on the next is hard to act on, and the seed would have to be carried around. A named choice between two fixed arrangements is predictable and states the intent where the workspace is built.

The choice belongs to the workspace. The scenario definition would be a natural home as well, since the workspace already reads SourceCount and RankingWord from it, but its type is not declared in the code I am touching, and the same scenario can usefully run under both arrangements. I use a small enum, RankingLayout, with MostHitsFirst and MostHitsLast. A bare boolean at the call would say little about which end gets the hits. Nesting the enum in ScenarioWorkspace keeps it beside its only user.

Create takes the layout as an optional third parameter that defaults to MostHitsFirst. The suite builds its workspace by passing the reporter's root directory and the run's scenario, and that two-argument call still compiles and means what it means today. MostHitsFirst is also the enum's first member, so a workspace made without going through Create has the same default. No scenario uses the new arrangement until its caller asks for it, and that is a separate step.

The arithmetic moves into CalculateRankingCount. It first turns the index into a position counted from the end with the most hits: the index itself for MostHitsFirst, or SourceCount - 1 - index for MostHitsLast. The existing formula is then applied to that position. For SourceCount 3 and index 0, the present line gives 3 * 5 = 15, and the new method gives 15 by default. Under MostHitsLast the position is 2, so the count is 1 * 5 = 5. Index 2 goes the other way, from 5 to 15. Both layouts share the factor and the lower bound, so they always produce the same set of counts.

The edges are calm. With a single source the position is 0 either way and the count is 5, so the layout makes no difference and such a scenario proves nothing about ranking. An index below SourceCount always maps to a position in the same range, so Max still never has to lift the value. The layout is read while each folder is being built, so setting it after CreateSources has no effect on files already written; I say so on the setter.

RankingCount on the folder still reports exactly what was written, because the same local feeds the repeat. Its comment says the number comes from the index in CreateSource, which stops being the full story, so I correct it. Any check that sorts folders by RankingCount should follow the new layout unaided. A check that assumes the first folder is the winner would not, and that has to be looked at before a scenario switches over.

A test should pin the counts for three sources under both layouts, 15, 10, 5 and 5, 10, 15, and confirm that leaving the argument out gives the first set. One limit remains: the file with the most hits is still the longest, because it holds nothing but the repeated word. Telling hit count from file size would need filler text, which is a different need, and I leave it alone.

@@ -37,8 +37,8 @@
   }
 
   /// <summary>
-  /// Number of times the ranking word was written into RankingFile; it is derived from the folder's
-  /// index in CreateSource.
+  /// Number of times the ranking word was written into RankingFile; it depends on the folder's
+  /// index and on the ranking layout of the workspace that created it.
   /// </summary>
   public required int RankingCount
   {
@@ -88,9 +88,27 @@
 
 private  sealed class ScenarioWorkspace
 {
+
+  /// <summary>
+  /// Decides which end of the source list holds the ranking file with the most hits.
+  /// </summary>
+  public enum RankingLayout
+  {
+    /// <summary>
+    /// source1 gets the highest count and each later source gets fewer hits.
+    /// </summary>
+    MostHitsFirst,
+
+    /// <summary>
+    /// source1 gets the lowest count and each later source gets more hits, so the expected ranking
+    /// runs against the order of the sources.
+    /// </summary>
+    MostHitsLast
+  }
 
   private string rootPath;
   private SourceSearchSelfTestSuite.ScenarioDefinition scenario;
+  private RankingLayout rankingLayout = RankingLayout.MostHitsFirst;
   /// <summary>
   /// Filled by CreateSources in index order, so position i holds the folder whose key is
   /// source{i+1}.
@@ -161,9 +179,7 @@
     // The nested file sits one directory down, inside the path segment, and carries only the
     // path-content word.
     System.IO.File.WriteAllText(nestedFile, string.Join(System.Environment.NewLine, "workflow nested file for " + this.GetScenario().Key, "token " + pathContent, "path anchor " + pathContent), System.Text.Encoding.UTF8);
-    // With SourceCount 3, index 0 gives 15, index 1 gives 10 and index 2 gives 5; because the loop
-    // keeps index below SourceCount, Max never raises the count above its computed value.
-    int rankingCount = System.Math.Max(1, this.GetScenario().SourceCount - index) * 5;
+    int rankingCount = this.CalculateRankingCount(index);
     // The ranking file is one line of the ranking word separated by single spaces.
     System.IO.File.WriteAllText(rankingFile, string.Join(" ", System.Linq.Enumerable.Repeat(this.GetScenario().RankingWord, rankingCount)), System.Text.Encoding.UTF8);
     string excludedFile = null;
@@ -207,6 +223,33 @@
     };
   }
 
+  /// <summary>
+  /// With SourceCount 3, indexes 0, 1 and 2 give 15, 10 and 5 for MostHitsFirst, and 5, 10 and 15
+  /// for MostHitsLast.
+  /// </summary>
+  private int CalculateRankingCount(int index)
+  {
+    int sourceCount = this.GetScenario().SourceCount;
+    // The position counts from the end that holds the most hits.
+    int position = this.GetRankingLayout() == RankingLayout.MostHitsLast ? sourceCount - 1 - index : index;
+    // An index below SourceCount keeps the position below it too, so Max never raises the count
+    // above its computed value.
+    return System.Math.Max(1, sourceCount - position) * 5;
+  }
+
+  public RankingLayout GetRankingLayout()
+  {
+    return this.rankingLayout;
+  }
+
+  /// <summary>
+  /// Must be set before CreateSources; files that are already written keep their counts.
+  /// </summary>
+  public void SetRankingLayout(RankingLayout A_0)
+  {
+    this.rankingLayout = A_0;
+  }
+
   public string GetRootPath()
   {
     return this.rootPath;
@@ -238,13 +281,15 @@
   }
 
   /// <summary>
-  /// Factory that sets both fields before returning, so CreateSources can be called right away.
-  /// </summary>
-  public static SourceSearchSelfTestSuite.ScenarioWorkspace Create(string A_0, SourceSearchSelfTestSuite.ScenarioDefinition A_1)
+  /// Factory that sets the root path, scenario and ranking layout before returning, so
+  /// CreateSources can be called right away.
+  /// </summary>
+  public static SourceSearchSelfTestSuite.ScenarioWorkspace Create(string A_0, SourceSearchSelfTestSuite.ScenarioDefinition A_1, RankingLayout rankingLayout = RankingLayout.MostHitsFirst)
   {
     SourceSearchSelfTestSuite.ScenarioWorkspace result = new SourceSearchSelfTestSuite.ScenarioWorkspace();
     result.SetRootPath(A_0);
     result.SetScenario(A_1);
+    result.SetRankingLayout(rankingLayout);
     return result;
   }
 }
